The game scene has a SkipModeOff button that turns skip mode off, but nothing in the dialogue UI turns skip mode on. Players should be able to start skipping from the dialogue button row, the same way they open the log or the menu.

The dialogue button row under DialogueButtons holds four buttons: Log, Next, Hide and Menu. Each is a Btn with a null label and a lambda or method group as its click handler. Further down, SkipModeOff calls gameScript.SetSkipMode(false), so MainGameScript clearly has a skip mode that takes a boolean. The scene gives the player a way out of skip mode and no way into it. As built today, the only way to reach skip mode is through code.

The fix is a fifth dialogue button, Skip, that calls gameScript.SetSkipMode(true). It mirrors the existing SkipModeOff lambda with the opposite argument. gameScript is already a local captured by the SkipModeOff handler, so nothing new has to be looked up. I put it after Menu rather than among the earlier buttons. That keeps Log, Next, Hide and Menu at the sibling positions they have now, in case something probably relies on child order. I use a null label to match the other dialogue buttons. The object name "Skip" differs from "SkipModeOff", so anything that looks SkipModeOff up by name still finds it. The only overlap is the text "Skip" that SkipModeOff shows as its label.

I considered one toggle button that flips the mode. That would need to read the current state from MainGameScript, and nothing here shows such a getter. Two fixed-direction buttons match what the scene already does. The comment above SkipModeOff gets a note that it undoes the new button. The class header only speaks of "buttons" in general and stays true.

Today, DialogueButtons ends up with four children: Log, Next, Hide, Menu. After the change it has five, with Skip last. Clicking Skip calls SetSkipMode(true), and clicking SkipModeOff afterwards calls SetSkipMode(false). A test should find a child named Skip under DialogueButtons in the fifth position. Invoking its onClick should switch skip mode on, and invoking SkipModeOff should switch it back off.

@@ -48,6 +48,8 @@
         // HideModeOff further down calls the same ChangeDialogueBox.
         Btn("Hide", buttons, null, dialogueBox.ChangeDialogueBox);
         Btn("Menu", buttons, null, () => ingameMenu.Show());
+        // Skip turns skip mode on. The SkipModeOff button further down turns it off again.
+        Btn("Skip", buttons, null, () => gameScript.SetSkipMode(true));
 
         GameObject choices = Obj("ChoiceBox", canvas);
         choices.AddComponent<Image>();
@@ -93,7 +95,8 @@
         Label("Text", achievement.transform);
         achievement.AddComponent<Achievement>();
         Add<Image>("FadeImage", canvas);
-        // SkipModeOff turns skip mode off through SetSkipMode(false).
+        // SkipModeOff turns skip mode off through SetSkipMode(false), undoing the Skip dialogue
+        // button.
         Btn("SkipModeOff", canvas, "Skip", () => gameScript.SetSkipMode(false));
         Btn("HideModeOff", canvas, null, dialogueBox.ChangeDialogueBox);
 
